A skill whose packed arrays are malformed is accepted almost silently today. A short PvPAtk, a two-entry PvPTransAdd or a type code that no enum defines is decoded as if the missing entries were 0, or cast to an enum value nothing recognises. The only check, IsInvalid, notices just three arrays that are missing entirely. I want a way to ask a skill exactly what is wrong with its packed data, so configuration mistakes can be found before they quietly change how a fight plays out. Which skills count as invalid today must stay the same.

This part of tagPvpSkillInfo turns the packed int arrays into typed values. Each accessor calls Misc.GetValue with a fixed index and a default of 0. The result is either returned directly or cast to an enum such as atkType, ScopeType, PvPTargetType, SkillCdType, PvpAddMode, the three PvPTransAdd enums or PvPCritAddType. The file's own comments give the layouts: most arrays are [type, value] pairs and PvPTransAdd is [prop, mode, rule, value].

The weakness is that nothing compares the data with those layouts. If PvPAtk holds only [7], AtkType reads as (atkType)7 and AtkValue silently becomes 0. If PvPTransAdd holds [1, 2], TransAddRule and TransAddValue both read as 0 with no sign that half the entry is missing. If a type slot holds a number the enum does not define, the cast succeeds anyway and downstream switches, such as the one on ScopeType in the role code, probably fall through to whatever their default branch does. The only guard is IsInvalid, and its comment says it checks only that PvPAtk, PvPTarget and PvPCD are non-null, "not their lengths or the codes inside them".

One obvious answer is to make IsInvalid stricter. I reject that. The role code removes skills for which IsInvalid is true, so tightening it would quietly drop skills that load and play today. The task also asks that the set of invalid skills stay the same. What is missing is diagnosis, not a new rejection rule. So IsInvalid keeps its expression exactly, its comment gains a pointer to the new report, and I add a method that returns a list of readable problems. An empty list means the arrays match their layouts.

I also considered putting one large validation body next to IsInvalid. The file is organised by array, though: each group of accessors sits together. So I place a small private check next to each group. CheckAtk follows AtkValue, CheckScope follows ScopeValue, CheckCd follows CdMilliseconds, and CheckTarget follows the target predicates. CheckDamageAdd, CheckTransAdd and CheckCritAdd each follow their own accessors. Anyone who changes a layout then finds its check beside the code that reads it. The internal report only calls the seven checks in order and returns the list.

The expected lengths live in two private constants at the top of the class: PairLength of 2 and TransAddLength of 4. These are the same numbers the comments describe. Naming them once keeps the seven checks from repeating bare 2s and 4s.

Three static helpers do the actual work. CheckLength reports a required array that is null as missing. It treats a null or empty optional array as absent, because every accessor already reads such an array as all zeros, which is the documented meaning of "not configured". Any present array shorter than its layout is reported with its actual and expected counts. PvPAtk, PvPTarget and PvPCD are required, because IsInvalid already treats them so. PvPScope, PvPDamageAdd, PvPTransAdd and PvPCritAdd are optional. One consequence: a required array that exists but is empty is reported as having 0 entries while IsInvalid stays false. That is exactly the gap the report is meant to expose.

CheckCode checks that a type slot holds a code its enum defines. There is a subtle trap here. My first idea was to pass the typed accessor value, such as AtkType, into the helper. But the argument would be evaluated before the helper's null check, so the accessor would run against a null array. I would then depend on Misc.GetValue tolerating null, which IsInvalid's separate null test suggests I should not assume. Instead the helper receives the raw array and index, returns early when the slot does not exist, and builds the enum value itself with Enum.ToObject before calling Enum.IsDefined. Enum.ToObject also matters for another reason: unboxing an int into an enum whose underlying type is not int would throw, and passing a plain int to Enum.IsDefined for such an enum throws too. Building the value with the enum's own type avoids both.

Code 0 is always accepted. Every accessor falls back to 0, and NoDamage explicitly treats an atkType of 0 with a value of 0 as meaningful. A missing value and an explicit 0 must therefore never be told apart as errors. If an enum has no 0 member, a legitimately empty slot would otherwise be flagged. Only non-zero codes that the enum does not define are reported. If one of these enums is a flags enum, combined values would probably be flagged as undefined. That should be checked against the enum declarations, but the enum names here read as plain categories.

CheckNotNegative covers the two value slots where a sign clearly makes no sense: ScopeValue, which the role code passes as a distance to IsDistanceInRange, and CdMilliseconds, a cooldown length. Like CheckCode, it reads the raw slot only when it exists, so a short array is reported once by CheckLength and not again. I deliberately do not range-check AtkValue, DamageAddValue, TransAddValue or CritAddRatio. Negative values there could well be intended reductions, and guessing would produce false alarms.

Take PvPAtk = [7] and PvPTransAdd = [1, 2] as an example. Today AtkType is (atkType)7, AtkValue is 0, TransAddRule is code 0, TransAddValue is 0, and IsInvalid is false. After the change, the same accessors return the same values and IsInvalid is still false. The report now lists "PvPAtk has 1 entries, expected 2" and "PvPTransAdd has 2 entries, expected 4". It adds "PvPAtk[0] holds unknown atkType code 7" only if 7 is not an atkType member. The TransAdd codes 1 and 2 are judged the same way against PvPTransAddProp and PvPTransAddMode.

Take PvPCD = [1, -500] as a second example. Today CdMilliseconds is -500 and nothing objects. The report now includes "PvPCD[1] holds negative value -500", together with a line for code 1 if SkillCdType does not define it. A fully well-formed skill yields an empty list. A skill with PvPCD null yields "PvPCD is missing", which matches IsInvalid being true for it, and no code or sign line for that array, because the helpers skip a null array.

Nothing a caller uses today changes. Every accessor keeps its body, NoDamage, CdOk, Playing and the target predicates are untouched, and SetAlterRatio and the runtime members stay as they are. The new members are internal or private, and the constants are private, so code outside the class, such as the fight code, sees only one extra internal method. The change needs the System import for Enum and System.Collections.Generic for List.

A test should pin down several things. A well-formed skill gives an empty report. Each required array, when null, gives exactly one "missing" line, and when too short gives one length line but no code line for the slot that does not exist. An optional array that is null or empty gives nothing. A 0 in any type slot is never reported. A non-zero undefined code is reported with its array name and index. Negative scope and cooldown values are reported. And IsInvalid returns the same answer as before for all of these inputs.

@@ -5,6 +5,8 @@
  * members have private setters and are set only through the constructor and Init in the other part
  * of the class, plus SetAlterRatio.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 
@@ -15,6 +17,10 @@
 {
     public partial class tagPvpSkillInfo
     {
+        // Entry counts of the packed layouts: [type, value] pairs and [prop, mode, rule, value].
+        private const int PairLength = 2;
+        private const int TransAddLength = 4;
+
         /// <summary>
         /// True only when both the attack type code and the attack value read as 0, including the
         /// case where GetValue falls back to its default of 0.
@@ -28,12 +34,23 @@
         internal int AtkValue {
             get { return Misc.GetValue( PvPAtk, index: 1, defaultValue: 0 ); }
         }
+        private void CheckAtk( List<string> problems )
+        {
+            CheckLength( problems, "PvPAtk", PvPAtk, PairLength, required: true );
+            CheckCode<atkType>( problems, "PvPAtk", PvPAtk, 0 );
+        }
         internal ScopeType ScopeType {
             get { return (ScopeType)Misc.GetValue( PvPScope, index: 0, defaultValue: 0 ); }     
         }
         internal int ScopeValue {
             get { return Misc.GetValue( PvPScope, index: 1, defaultValue: 0 ); }
         }
+        private void CheckScope( List<string> problems )
+        {
+            CheckLength( problems, "PvPScope", PvPScope, PairLength, required: false );
+            CheckCode<ScopeType>( problems, "PvPScope", PvPScope, 0 );
+            CheckNotNegative( problems, "PvPScope", PvPScope, 1 );
+        }
         internal PvPTargetType TargetType {
             get { return (PvPTargetType)Misc.GetValue( PvPTarget, index: 0, defaultValue: 0 ); }
         }
@@ -46,6 +63,12 @@
         internal int CdMilliseconds {
             get { return Misc.GetValue( PvPCD, index: 1, defaultValue: 0 ); }
         }
+        private void CheckCd( List<string> problems )
+        {
+            CheckLength( problems, "PvPCD", PvPCD, PairLength, required: true );
+            CheckCode<SkillCdType>( problems, "PvPCD", PvPCD, 0 );
+            CheckNotNegative( problems, "PvPCD", PvPCD, 1 );
+        }
         /// <summary>
         /// A PvPRate of zero marks an active skill; any other value makes this false.
         /// </summary>
@@ -79,6 +102,13 @@
             get { return TargetType == PvPTargetType.RoleOfSameUser; }
         }
 
+        private void CheckTarget( List<string> problems )
+        {
+            CheckLength( problems, "PvPTarget", PvPTarget, PairLength, required: true );
+            CheckCode<PvPTargetType>( problems, "PvPTarget", PvPTarget, 0 );
+            CheckCode<PvPTargetCondition>( problems, "PvPTarget", PvPTarget, 1 );
+        }
+
         internal PvpAddMode DamageAddMode {
             get { return (PvpAddMode)Misc.GetValue( PvPDamageAdd, index: 0, defaultValue: 0 ); }
         }
@@ -87,6 +117,12 @@
             get { return Misc.GetValue( PvPDamageAdd, index: 1, defaultValue: 0 ); }
         }
 
+        private void CheckDamageAdd( List<string> problems )
+        {
+            CheckLength( problems, "PvPDamageAdd", PvPDamageAdd, PairLength, required: false );
+            CheckCode<PvpAddMode>( problems, "PvPDamageAdd", PvPDamageAdd, 0 );
+        }
+
         internal PvPTransAddProp TransAddProp {
             get { return (PvPTransAddProp)Misc.GetValue( PvPTransAdd, index: 0, defaultValue: 0 ); }
         }
@@ -103,6 +139,14 @@
             get { return Misc.GetValue( PvPTransAdd, index: 3, defaultValue: 0 ); }
         }
 
+        private void CheckTransAdd( List<string> problems )
+        {
+            CheckLength( problems, "PvPTransAdd", PvPTransAdd, TransAddLength, required: false );
+            CheckCode<PvPTransAddProp>( problems, "PvPTransAdd", PvPTransAdd, 0 );
+            CheckCode<PvPTransAddMode>( problems, "PvPTransAdd", PvPTransAdd, 1 );
+            CheckCode<PvPTransAddRule>( problems, "PvPTransAdd", PvPTransAdd, 2 );
+        }
+
         internal PvPCritAddType CritAddType {
             get { return (PvPCritAddType)Misc.GetValue( PvPCritAdd, index: 0, defaultValue: 0 ); }
         }
@@ -111,12 +155,67 @@
             get { return Misc.GetValue( PvPCritAdd, index: 1, defaultValue: 0 ); }
         }
 
+        private void CheckCritAdd( List<string> problems )
+        {
+            CheckLength( problems, "PvPCritAdd", PvPCritAdd, PairLength, required: false );
+            CheckCode<PvPCritAddType>( problems, "PvPCritAdd", PvPCritAdd, 0 );
+        }
+
         /// <summary>
         /// Checks only that the three arrays are present, not their lengths or the codes inside
-        /// them.
+        /// them; GetLayoutProblems reports those without changing this result.
         /// </summary>
         internal bool IsInvalid {
             get { return (PvPAtk == null) || (PvPTarget == null) || (PvPCD==null); }
+        }
+
+        /// <summary>
+        /// Lists every way the packed arrays depart from their layouts: a required array that is
+        /// missing, an array shorter than its layout, a non-zero type code its enum does not
+        /// define, or a negative scope or cooldown value. Code 0 is always accepted because every
+        /// accessor falls back to it. An empty list means the arrays match their layouts.
+        /// </summary>
+        internal List<string> GetLayoutProblems()
+        {
+            var problems = new List<string>();
+            CheckAtk( problems );
+            CheckScope( problems );
+            CheckTarget( problems );
+            CheckCd( problems );
+            CheckDamageAdd( problems );
+            CheckTransAdd( problems );
+            CheckCritAdd( problems );
+            return problems;
+        }
+
+        private static void CheckLength( List<string> problems, string name, int[] values, int expected, bool required )
+        {
+            if (values == null || (!required && values.Length == 0)) {
+                if (required) {
+                    problems.Add( name + " is missing" );
+                }
+                return;
+            }
+            if (values.Length < expected) {
+                problems.Add( name + " has " + values.Length + " entries, expected " + expected );
+            }
+        }
+
+        private static void CheckCode<T>( List<string> problems, string name, int[] values, int index ) where T : struct
+        {
+            if (values == null || values.Length <= index || values[index] == 0) {
+                return;
+            }
+            if (!Enum.IsDefined( typeof( T ), Enum.ToObject( typeof( T ), values[index] ) )) {
+                problems.Add( name + "[" + index + "] holds unknown " + typeof( T ).Name + " code " + values[index] );
+            }
+        }
+
+        private static void CheckNotNegative( List<string> problems, string name, int[] values, int index )
+        {
+            if (values != null && values.Length > index && values[index] < 0) {
+                problems.Add( name + "[" + index + "] holds negative value " + values[index] );
+            }
         }
         internal float LastAlterRatio { get; private set; }
         internal float AlterRatio { get; private set; }
